The code that pulls a remote patient case is harder to follow than the work it does. The successful path sits inside nested conditions, with the failure result at the very end. The rule for which materials have files to fetch is held in a per-instance delegate apart from the loop that uses it, and one null check guards a value that has already been dereferenced. Make the steps read straight down, with exits stated first. Downloaded files, courseware contents, returned paths, the empty string on failure and exceptions must all stay as they are.

PullAsync has a simple job: fetch the case detail, prepare folders, download files, write the courseware file and return its path. The present shape hides that. Everything after the fetch lives inside the branch where the status code equals ConstValue.SuccessCode, and the result for any other code, an empty string, stands alone at the bottom. A reader has to hold the condition in mind through the whole block before learning what the other outcome is.

Inside that block there is a second condition, which tests patientcaseDetail and its Materials for null. The first half of it can never decide anything. By then the method has already read patientcaseDetail.Id and patientcaseDetail.CaseName, so a null detail fails at the folder line. The comment above the condition even says so. A comment that explains why a check is useless is a good sign that the check should go and the explanation with it.

The second half is different. A case can apparently arrive with Materials set to null, and today that simply means no files are fetched while the courseware is still written. That behaviour has to survive, so I keep the null test for the materials and drop only the one for the detail.

The filter is the most dated idiom here. needDownloadMaterialFiles is a Func held in an instance field, although it captures nothing and never varies between instances. It is also only half of the rule, because the OfType call in PullAsync finishes the selection. Its summary has to describe a call made in another method to be accurate. I would rather have the whole selection in one expression, next to the loop that consumes it.

So I give the material step its own private method, DownloadDiseaseFilesAsync, which takes the folder and the materials. It returns at once for null, selects Disease materials that are FileMaterial instances, and awaits each one in turn. PullAsync then reads as a flat sequence: return early on a bad status, work out the two folders, create the material folder, fetch the files, write the courseware.

I considered turning the selection into a single type pattern inside the loop. It would be shorter, but it changes one corner: a null entry in the list makes the present predicate throw, whereas a type pattern would silently pass over it. Keeping Where before OfType preserves that order of evaluation and its exceptions. Another option is to leave the delegate and merely make it static, but the rule would still be split across two members.

DownloadMaterialFileAsync has the same nesting in miniature: a condition around a loop around another condition, with the one await that matters at the deepest level. I invert both tests. A material without Urls returns immediately, and a file already on disk moves on to the next item. The comment about repeated pulls stays with the existence check, since that is the line it explains.

One detail there deserves care. Take a material whose Urls are a/scan.png and b/scan.png, with an empty folder. Under the present lines the first item yields the name scan.png, File.Exists is false, and it is downloaded. The second yields scan.png again, and assuming the download has created the file, File.Exists is now true and nothing is fetched. With the inverted test the first item passes the check and downloads, and the second hits the continue. The check must therefore stay inside the loop, evaluated between awaits; building a list of missing files up front would request both.

For the outer path, take a detail with an Id, the case name A and Materials null. Today the material folder is created, the inner condition is false, and DownloadEbsx is called. Afterwards the folder is still created first, DownloadDiseaseFilesAsync returns on its null test, and DownloadEbsx is called with the same two arguments. If the status code is anything other than the success code, both forms return an empty string before touching the data or the disk.

DownloadEbsx returns the path from inside the using block. That works, because the database is disposed before the caller receives the value, but it takes a moment to confirm. Placing the return after the block states the order directly: write the collections, close the database, hand back the path. If a write throws, the method still leaves through the exception and no path comes back, exactly as now.

ResetMany gets the same treatment as the download methods. It clears the collection and then inserts only if there are items. Here the position of the early return matters: it has to come after DeleteAll, not before it. Otherwise a case that once had thumbtacks and now has none would keep the old entries on a repeated pull. I keep the clearing unconditional and put the exit just ahead of InsertBulk.

The last awkward spot is valnotec_folder, the root every path starts from, which is declared at the very end of the class. I move it up beside the constants and spell out private, which is already its accessibility. Its value is still computed from Path.GetTempPath and the same folder name, so cases already generated on a machine are found in the same place.

Nothing changes for callers. The shell and the bootstrapper construct the worker with a lifetime scope and a case Id and await PullAsync, and both the constructor and that method keep their signatures. The new method is private, and the delegate field it replaces was private as well. I also stay with plain language features such as ordinary using blocks, since I would have to check the project's language version before relying on newer syntax.

A test already expects an empty string from PullAsync for one remote case, and that probably covers the early exit. Beyond it, I would pin four things: null Materials still produce a courseware file, a non-Disease FileMaterial triggers no download, two Urls ending in the same file name produce one request, and pulling again after the thumbtacks become empty leaves none stored. These are the places where an inverted condition could go wrong without any compile error.

@@ -26,6 +26,8 @@
     {
         public const string valnotec_file_extension = ".ebsx";
         private const string valnotec_file_pwd = "<valnotec-file-password>";
+        private static readonly string valnotec_folder = Path.Combine(Path.GetTempPath(), "已生成病例");
+
         private readonly ILifetimeScope lifetimeScope;
         private readonly IMapper mapper;
         private readonly CosAccessor cosAccessor;
@@ -48,41 +50,45 @@
 
             //拉取病例信息和素材信息
             var data = await this.httpAccessor.GetPatientcaseDetailAsync(this.patientCaseId);
-            if (data.StatusCode == ConstValue.SuccessCode)
+            if (data.StatusCode != ConstValue.SuccessCode)
             {
-                var patientcaseDetail = data.Data;
-
-                // For case Id X and case name N, materials go to the X/N folder and the courseware
-                // file becomes X/N.ebsx, both under the fixed temp folder.
-                string folder = Path.Combine(valnotec_folder, patientcaseDetail.Id.ToString());
-
-                string material_folder = CombineInFolder(folder, patientcaseDetail.CaseName);
-                Directory.CreateDirectory(material_folder);
-                // patientcaseDetail is already used above, so this null check does not protect
-                // folder.
-                if (patientcaseDetail != null && patientcaseDetail.Materials != null)
-                {
-                    var fileMaterials = patientcaseDetail.Materials.Where(needDownloadMaterialFiles)
-                        .OfType<FileMaterial>();//没有监控素材名称路径这些
-                    // Files download one after another; each await finishes before the next
-                    // material starts.
-                    foreach (var material in fileMaterials)
-                    {
-                        await DownloadMaterialFileAsync(material_folder, material);
-                    }
-                }
-
-                return DownloadEbsx(folder, patientcaseDetail);
+                return "";
             }
 
-            return "";
+            var patientcaseDetail = data.Data;
+
+            // For case Id X and case name N, materials go to the X/N folder and the courseware
+            // file becomes X/N.ebsx, both under the fixed temp folder.
+            string folder = Path.Combine(valnotec_folder, patientcaseDetail.Id.ToString());
+
+            string material_folder = CombineInFolder(folder, patientcaseDetail.CaseName);
+            Directory.CreateDirectory(material_folder);
+            await DownloadDiseaseFilesAsync(material_folder, patientcaseDetail.Materials);
+
+            return DownloadEbsx(folder, patientcaseDetail);
         }
 
         /// <summary>
-        /// Selects Disease materials; OfType then keeps only FileMaterial instances, so only those
-        /// have files downloaded.
+        /// Downloads the files of the Disease materials that are FileMaterial instances; other
+        /// materials are skipped. Null materials mean there is nothing to download.
         /// </summary>
-        Func<MaterialDto, bool> needDownloadMaterialFiles = material => material.Type == MaterialType.Disease;
+        private async Task DownloadDiseaseFilesAsync(string folder, IEnumerable<MaterialDto> materials)
+        {
+            if (materials == null)
+            {
+                return;
+            }
+
+            var fileMaterials = materials
+                .Where(material => material.Type == MaterialType.Disease)
+                .OfType<FileMaterial>();//没有监控素材名称路径这些
+            // Files download one after another; each await finishes before the next material
+            // starts.
+            foreach (var material in fileMaterials)
+            {
+                await DownloadMaterialFileAsync(folder, material);
+            }
+        }
 
         private string DownloadEbsx(string folder, PatientcaseDetailDto patientcaseDetail)
         {
@@ -105,29 +111,33 @@
 
                 // 写入图钉数据
                 this.ResetMany(valnotecDb, patientcaseDetail.ThumbTacks);
+            }
 
-                return valnotecFilePath;
-            }
+            return valnotecFilePath;
         }
 
         private async Task DownloadMaterialFileAsync(string folder, FileMaterial material)
         {
-            if (material.Urls.HaveItems())
+            if (!material.Urls.HaveItems())
             {
-                foreach (var item in material.Urls)
+                return;
+            }
+
+            foreach (var item in material.Urls)
+            {
+                //此为相对路径
+                var name = Path.GetFileName(item);
+                var local_file_name = Path.Combine(folder, name);
+
+                // Files already in the folder are not fetched again, so a repeated pull
+                // downloads only what is missing. Two URLs ending in the same file name share
+                // one local file.
+                if (File.Exists(local_file_name))
                 {
-                    //此为相对路径
-                    var name = Path.GetFileName(item);
-                    var local_file_name = Path.Combine(folder, name);
+                    continue;
+                }
 
-                    // Files already in the folder are not fetched again, so a repeated pull
-                    // downloads only what is missing. Two URLs ending in the same file name share
-                    // one local file.
-                    if (!File.Exists(local_file_name))
-                    {
-                        await this.cosAccessor.DownloadObjectAsync(item, folder, name);
-                    }
-                }
+                await this.cosAccessor.DownloadObjectAsync(item, folder, name);
             }
         }
 
@@ -163,13 +173,13 @@
         {
             var collection = db.GetCollection<T>();
             collection.DeleteAll();
-            if (datas.HaveItems())
+            if (!datas.HaveItems())
             {
-                collection.InsertBulk(datas);
+                return;
             }
+
+            collection.InsertBulk(datas);
         }
-
-        static readonly string valnotec_folder = Path.Combine(Path.GetTempPath(), "已生成病例");
 
     }
 }
